The protocol file test checks column names, register runs and history offsets, but it never looks at how the flag tables lay out their bits. PIC and SFA rows each name a bit through rtuAddress, byteIndex and bitIndex. Two rows can claim the same bit, or a row can give a bit number that no byte has, and the test still passes. The program would then read one flag for two captions or read nothing at all. Both shipped boards should be checked so that every PIC and SFA flag has its own valid bit.

Today the theory points AccessHelper at the board's ProtocolRtu.dat and reads every table. For PIC and SFA it only confirms that the columns exist and that the table is not empty. PIC also gets further checks: the ControlStatusInfo row linked to 1511 must be present, its row count must match the history offsets and, for BMS, the parallel-bus ask number, and the row count must be a multiple of eight so the history copy comes out to a whole number of bytes. Nothing reads the byteIndex and bitIndex values themselves. Those two columns are what the program uses to pick a flag out of a register, so a mistake in them is a real fault that the test lets through.

There are two kinds of mistake I want caught. The first is a duplicate: two rows with the same rtuAddress, byteIndex and bitIndex. That happens easily when a row is copied and only its caption is changed. Both captions would then show the same flag, and whatever flag was meant for the second row goes unread. The second is a bit number outside a byte. The file's own comment says PIC rows are "bits packed eight to a byte", so a bitIndex below 0 or above 7 cannot name anything. A negative byteIndex is just as meaningless.

As a concrete case, take two PIC rows that both read rtuAddress "1510", byteIndex 0, bitIndex 3. The current assertions pass as long as the row count still matches the history offsets and the BMS ask number and stays a multiple of eight. With the new check they fail, and the message names the offending slot as "PIC 1510 byte 0 bit 3 x2". A single SFA row with bitIndex 8 also passes today. It would fail as "SFA <address> byte <n> bit 8".

I put this in a second theory over the same two boards rather than adding more assertions to the existing one. The existing method already covers columns, addresses, the pre-charge link, history offsets and the BMS settings, and xUnit stops a test at its first failed assertion. A separate test lets a bad bit layout and a bad history offset show up as two independent failures. The new test only needs rtuAddress, byteIndex and bitIndex, so it asserts just those columns before using them. That way it reads sensibly on its own.

Both tests depend on the same shared connection string. The "must run before any Read" rule is therefore no longer specific to one test, so I move the SetConnString call and its comment into a small UseBoard helper that both theories call. Behaviour in the existing test does not change: it still sets the path from AppContext.BaseDirectory, the board name and "ProtocolRtu.dat" before its first Read. xUnit runs tests of one class in one collection and does not run them in parallel with each other, so the two theories cannot switch the static connection string under each other.

To read the bits I add a Bits helper next to Addresses. It returns one tuple of address, byte index and bit index per row. It parses rtuAddress as hex in the same way Addresses does, so "1510" becomes 0x1510 and the two helpers agree about what an address is. For byteIndex and bitIndex I use Convert.ToInt32, which accepts either a numeric cell or a text cell. If a cell is empty, DBNull makes Convert throw, and the test then fails. That is what I want, because a flag with no bit position is itself a layout fault.

AssertBitLayout does the checking and takes the table name only to make failures readable. It collects every row whose bit lies outside 0 to 7 or whose byte index is negative, then every tuple that appears more than once. Each group is turned into a string array and passed to Assert.Empty. I prefer that over looping with Assert.True, because a single failure then lists every bad slot at once instead of stopping at the first one. The clash string includes the repeat count, so a triple shows up as such.

I thought about limiting byteIndex to 0 or 1 on the grounds that a register holds two bytes. Nothing in this file says whether byteIndex counts within a register or across a longer reply, though. A rule that strict could reject a valid shipped file, so the only lower bound I enforce is zero. I also considered checking that the PIC bits fill exactly count / 8 whole bytes. But the history copy probably packs rows in table order rather than by byteIndex, and tying the two together would be an assumption the code does not back up.

I leave SCA and SPA alone. Their rows are whole registers with contiguous or individually pinned addresses, and the existing test already checks them that way. The history offset arithmetic, the pre-charge assertions and the settings comparison also stay exactly as they are. No check is dropped or loosened. The only change to the existing method is where the connection string is set.

One thing still needs checking: whether SFA's rtuAddress uses the same hex text as the other tables. The Addresses comment states that convention for rtuAddress in general, and SFA shares the column name, so it is probably the same. If an SFA cell held something that is not hex, Convert.ToUInt16 would throw and the new test would fail loudly rather than pass silently, which is the right direction.

The header comment describes what the file checks, so it needs a sentence about the second test. Otherwise a reader would assume the file covers only columns, addresses, the link and history offsets.

What the new test pins down is this: for each shipped board, every PIC and SFA row maps to a distinct slot given by address, byte and bit, and every bit lies within one byte. A future edit to either data file that reuses a bit or mistypes a bit number now fails a named, readable assertion instead of reaching the device screen as a wrong or missing flag.

@@ -4,6 +4,7 @@
  * the columns each table must have, that register addresses run on without gaps, how the
  * pre-charge entry links to its control, and the byte offsets recorded for history replies. For
  * the BMS board it also matches the row counts against the parallel-bus ask numbers in Settings.
+ * A second test checks that the PIC and SFA flag tables give every flag its own bit within a byte.
  */
 using System;
 using System.Data;
@@ -23,6 +24,13 @@
         /// columns.
         /// </summary>
         private static readonly string[] digitColumns = { "ID", "rtuAddress", "caption_en", "caption_zh", "unit", "scale", "byte", "byteIndex", "hasSign", "inHistory", "datatype", "isDisplay" };
+
+        private static void UseBoard(string board)
+        {
+            // Must run before any Read, because every query goes through this one shared
+            // connection string.
+            AccessHelper.SetConnString(Path.Combine(AppContext.BaseDirectory, board, "ProtocolRtu.dat"));
+        }
 
         private static DataTable Read(string table)
         {
@@ -45,6 +53,13 @@
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToUInt16(r["rtuAddress"].ToString(), 16)).ToArray();
         }
 
+        private static (ushort Address, int ByteIndex, int BitIndex)[] Bits(DataTable dt)
+        {
+            // A flag is found by its register (hex text, as in Addresses), then the byte and the
+            // bit inside it. An empty byteIndex or bitIndex throws here and fails the test.
+            return dt.Rows.Cast<DataRow>().Select(r => (Convert.ToUInt16(r["rtuAddress"].ToString(), 16), Convert.ToInt32(r["byteIndex"]), Convert.ToInt32(r["bitIndex"]))).ToArray();
+        }
+
         private static int Basic(DataTable basic, string name)
         {
             // Single throws if the name is missing or appears twice, so either case fails the
@@ -52,14 +67,32 @@
             return Convert.ToInt32(basic.Rows.Cast<DataRow>().Single(r => r["name"].ToString() == name)["value"]);
         }
 
+        private static void AssertBitLayout(DataTable dt, string table)
+        {
+            var bits = Bits(dt);
+
+            // Bits are packed eight to a byte, so only 0 to 7 name a real bit.
+            string[] outside = bits
+                .Where(b => b.BitIndex < 0 || b.BitIndex > 7 || b.ByteIndex < 0)
+                .Select(b => $"{table} {b.Address:X4} byte {b.ByteIndex} bit {b.BitIndex}")
+                .ToArray();
+            Assert.Empty(outside);
+
+            // Two rows on one bit would show one flag under two captions and leave another unread.
+            string[] clashes = bits
+                .GroupBy(b => b)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{table} {g.Key.Address:X4} byte {g.Key.ByteIndex} bit {g.Key.BitIndex} x{g.Count()}")
+                .ToArray();
+            Assert.Empty(clashes);
+        }
+
         [Theory]
         [InlineData("BMS")]
         [InlineData("ABU")]
         public void ShippedProtocolFileHoldsWhatTheProgramReads(string board)
         {
-            // Must run before any Read, because every query goes through this one shared
-            // connection string.
-            AccessHelper.SetConnString(Path.Combine(AppContext.BaseDirectory, board, "ProtocolRtu.dat"));
+            UseBoard(board);
 
             DataTable basic = Read("BASIC");
             AssertColumns(basic, "ID", "name", "value");
@@ -111,5 +144,23 @@
                 Assert.Equal(pic.Rows.Count, Settings.Default.Parallel_PIC_AskNum);
             }
         }
+
+        [Theory]
+        [InlineData("BMS")]
+        [InlineData("ABU")]
+        public void ShippedFlagTablesGiveEachFlagItsOwnBit(string board)
+        {
+            UseBoard(board);
+
+            // Only the columns that place a flag are needed here; the full column sets are
+            // checked by the test above.
+            DataTable pic = Read("PIC");
+            AssertColumns(pic, "rtuAddress", "byteIndex", "bitIndex");
+            AssertBitLayout(pic, "PIC");
+
+            DataTable sfa = Read("SFA");
+            AssertColumns(sfa, "rtuAddress", "byteIndex", "bitIndex");
+            AssertBitLayout(sfa, "SFA");
+        }
     }
 }
